When this sniper turns from a side run to face front, the turning clip plays only the first time. On every later turn the sprite snaps from the side run straight to the forward run, which looks abrupt for an enemy that changes direction repeatedly along its path.

Let a designer choose, per enemy, to have the turning clip play on every turn to the front, from the right and from the left alike. The choice should be off by default, so enemies already placed in scenes keep animating exactly as they do today.

The front branch of Run decides between a turning clip and the forward run using transition_played. A side run plays run_45R_to_forward or run_45L_to_forward only while that flag is false, and starting either clip sets it to true. The field's own comment says that nothing in the class sets it back, so each enemy gets one turning clip in its life. From then on, a front direction goes straight to run_forward.

For an enemy that turns once and charges, that is fine. A path follower can probably turn several times, and then the second turn looks different from the first for no reason a player could understand. Still, some scenes may be tuned around the present look, so I want a choice and not a new default. A public bool beside transition_played suits the way this component already exposes its state, and it starts as false. The component is also added from code with AddComponent, and an enemy made that way gets false too, so it keeps its present animation.

The obvious alternative is to clear transition_played whenever a side run begins. I don't like it, because the flag does a second job: in the front branch, run_forward starts only when transition_played is true. Suppose the flag were cleared, the enemy took a hit during a side run, and the direction became front while the hurt clip played. Afterwards neither run_R nor run_L would be playing, so no turning clip would start, and the cleared flag would also block run_forward. The sprite would have no locomotion clip. Leaving the flag alone and widening only the condition for the turning clips avoids that trap.

So the question of whether a turn may play its clip becomes its own small method: yes if the new option is on, or if no transition has played yet. Both side checks ask it. With the option off it reduces to exactly !transition_played, which is the test there now.

Widening the condition alone is not enough, because of the order of the checks. Today the right half comes first, with its own run_forward fallback, and the left half follows with a copy of the same fallback. Take run_L playing, transition_played true and direction front. The right half finds no run_R, falls to its else, and plays run_forward. By the time the left half looks, run_L is no longer the current clip. With the option on, right turns would replay and left turns never would. I therefore make it one chain: run_R, then run_L, then a single run_forward fallback.

Some values make the difference concrete. With run_R playing, transition_played true and direction front, the present lines play run_forward at once. With the option on, the new lines play run_45R_to_forward, and run_forward follows on a later update once that clip has ended. With run_L in the same state, the new lines play run_45L_to_forward. With the option off, both cases still give run_forward immediately. A first turn from run_L, with the flag false, plays run_45L_to_forward under either setting, as it does now.

Merging the two halves is safe for the default case. The two fallbacks test the same four things in a different order, so one copy is enough, and the conditions on the two side runs cannot both hold unless both clips play at once, which a single sprite animation probably never does. One existing limit stays: if the sprite leaves its side run for another clip before any turn has played, the fallback still waits on transition_played. That holds with or without the option, and I leave it alone here.

Tests should pin down both sides with the option on and transition_played already true, since the left side is the one that a careless version would miss. They should also check that run_forward does not cut off a turning clip still in progress, and that with the option off a second turn goes directly to run_forward. The comments on the flag, on the front branch and at the top of the class need to mention the option, because "once" is no longer the whole truth.

@@ -3,7 +3,8 @@
  * in defend_enemy_direction. Update checks in order for hurt, death, headshot and then locomotion,
  * and it skips Run while the hurt clip plays. Run animates only while body and head hit points are
  * both positive. It uses run_R and run_L for side runs, with transition clips for turns to and
- * from the forward run.
+ * from the forward run. A turn to forward plays its clip only the first time, unless
+ * replay_turns_to_forward is set.
  */
 using UnityEngine;
 
@@ -26,9 +27,15 @@
 	public defend_enemy_direction	enemy_direction;
 	/// <summary>
 	/// Set when a side-to-forward transition starts. Nothing in this class sets it back to false,
-	/// so after the first transition any later front direction goes straight to run_forward.
+	/// so after the first transition any later front direction goes straight to run_forward,
+	/// unless replay_turns_to_forward is set.
 	/// </summary>
 	public bool								transition_played;
+	/// <summary>
+	/// When set, every turn from a side run to the front plays its transition clip. When not set,
+	/// only the first such turn does.
+	/// </summary>
+	public bool								replay_turns_to_forward = false;
 	
 	public void Start () 
 	{
@@ -104,6 +111,15 @@
 		}	
 	}// -------------------------------------------------------------------
 	
+	/// <summary>
+	/// Says whether a side run may play its transition clip to forward now. transition_played is
+	/// left alone, because run_forward starts only once it is true.
+	/// </summary>
+	private bool TurnToForwardAllowed()
+	{
+		return replay_turns_to_forward || !transition_played;
+	}
+	
 	public void Run()
 	{
 		if( enemy_damage.hitPoints > 0 && head_damage.hitPoints > 0 )
@@ -135,11 +151,19 @@
 			}
 			else if( enemy_direction.direction == "front" )
 			{
-				// A side run plays its transition to forward once, and run_forward follows after
-				// the transition ends. Both halves run in the same frame.
-				if( ex_SpriteAnimation.IsPlaying("run_R") && !transition_played )
+				// A side run plays its transition to forward, once or on every turn as
+				// TurnToForwardAllowed decides, and run_forward follows after the transition ends.
+				// Both side runs are checked before run_forward, so that it cannot replace a side
+				// run that still has its transition to play.
+				if( ex_SpriteAnimation.IsPlaying("run_R") && TurnToForwardAllowed() )
 				{
 					ex_SpriteAnimation.Play("run_45R_to_forward");
+					
+					transition_played = true;
+				}
+				else if( ex_SpriteAnimation.IsPlaying("run_L") && TurnToForwardAllowed() )
+				{
+					ex_SpriteAnimation.Play("run_45L_to_forward");
 					
 					transition_played = true;
 				}
@@ -147,17 +171,6 @@
 				{
 					ex_SpriteAnimation.Play("run_forward");				
 				}
-				
-				if( ex_SpriteAnimation.IsPlaying("run_L") && !transition_played )
-				{
-					ex_SpriteAnimation.Play("run_45L_to_forward");
-					
-					transition_played = true;
-				}
-				else if( transition_played && !ex_SpriteAnimation.IsPlaying("run_45L_to_forward") && !ex_SpriteAnimation.IsPlaying("run_45R_to_forward") && !ex_SpriteAnimation.IsPlaying("run_forward") ) 
-				{
-					ex_SpriteAnimation.Play("run_forward");				
-				}					
 			}
 			else if( enemy_direction.direction == string.Empty && !ex_SpriteAnimation.IsPlaying("run_forward") )
 			{
